The check loader that filters by date range and entity applies one rule to every line ID: a TxnLineID longer than 36 characters is cut to its first 36 and trimmed. Today that rule is written out four times, once each for expense lines, item lines, group lines and item lines nested in groups, with slightly different brace layouts. If the limit or the trimming ever changes, all four copies must be found and changed in the same way. The rule should live in one place, and every line kind should keep producing exactly the IDs it produces today.

The method reads four kinds of line from each CheckRet. When it meets a TxnLineID child, it checks whether the text is longer than 36 characters. If so, it stores `InnerText.Remove(36, InnerText.Length - 36).Trim()`, and otherwise it stores the text as it is. This if/else appears for `ExpTxnLineID[outerCount]`, `ItemTxnLineID[innerCount]`, `GroupTxnLineID[innerCountGroup]` and `GroupLineTxnLineID[groupInnerCount]`. The only differences are the target array, the counter and whether the node variable is `curNode` or `chldNode`. The expense copy wraps its else branch in braces and the other three do not. A long comment above the expense copy spells out the rule and says the other three follow it.

Nothing is broken today. The weakness is that the rule is copied, not shared. Because the comment says "the same rule", the copies are clearly meant to agree, and only discipline keeps them that way. A later change to the limit, or to whether the short branch trims, could easily reach one copy and miss another. Each copy is also the kind of dense Remove-with-arithmetic line a reader has to check character by character.

I will move the rule into one private static method on the collection, `ShortenCheckTxnLineID(string)`. It returns the first 36 characters trimmed when the input is longer than 36, and the input unchanged otherwise. Each of the four sites becomes a single assignment that passes the node's `InnerText` through it. The explanatory comment moves onto the helper as its summary, and the comment at the expense site shrinks to a pointer that still says the item, group and nested-line IDs use the same helper. The comment on nested item lines says they use "the same 36-character ID rule". That stays true, so it needs no change.

The code suggests other ways to remove the duplication. One is a helper that takes the array and the index and writes into it. That hides the assignment and gains nothing, because each site already knows its target. Another is to fold in the equally repetitive FullName lookups of the reference elements. That is a separate change with its own risks, because those loops keep the last FullName if there are several, so I am not touching them here. A local function would also work, but a private static method matches how the class is already organised into plain methods. It also avoids depending on newer language features.

The behaviour must stay identical. I keep `Remove(36, length - 36)` in the helper rather than switching to another call, so the truncating expression is literally the same one. The `> 36` comparison stays strict, so a 36-character value still takes the unchanged path and is not trimmed. `InnerText` on an element is never null, so the helper needs no null handling, and adding it would change nothing observable. The method is private and static and nothing else in the class calls it, so no caller's view of the collection changes. The public overloads keep their signatures.

For example, take an ID of 40 characters whose 36th character is a space, such as 35 letters, a space and then four more characters. Today, at any of the four sites, it becomes the first 36 characters trimmed, so 35 letters are stored. With the helper the same 35 letters are stored. A short ID such as "7-1234567890" of 12 characters is stored unchanged both before and after. The same holds for a 36-character value that ends in a space: it keeps its trailing space in both versions, because only the long branch trims.

The change is local. The counters still advance exactly where they did, after the whole line is read. The helper only replaces the right-hand side of each assignment, so no slot index moves. The parallel arrays keep the sizes they are allocated with, and the order of the if tests inside each line loop is unchanged.

A test should give each of the four line kinds a TxnLineID of exactly 36 characters, one of 37 or more, and one of 37 or more whose 36th character is white space. It should then assert the stored values. That pins both the strict comparison and the trim-only-when-cut behaviour for every array, so a future edit to the helper is caught for all line kinds at once.

@@ -269,20 +269,10 @@
                                 {
                                     if (curNode.Name.Equals(QBCheckList.TxnLineID.ToString()))
                                     {
-                                        // A TxnLineID longer than 36 characters keeps only its
-                                        // first 36, which are then trimmed of leading and trailing
-                                        // white space. For example, a 40-character value is cut to
-                                        // its first 36. A value of 36 characters or fewer is
-                                        // stored unchanged and untrimmed. The item, group and
-                                        // nested-line IDs below follow the same rule.
-                                        if (curNode.InnerText.Length > 36)
-                                        {
-                                            chkLst.ExpTxnLineID[outerCount] = curNode.InnerText.Remove(36, (curNode.InnerText.Length - 36)).Trim();
-                                        }
-                                        else
-                                        {
-                                            chkLst.ExpTxnLineID[outerCount] = curNode.InnerText;
-                                        }
+                                        // The 36-character limit on TxnLineID is applied by
+                                        // ShortenCheckTxnLineID. The item, group and nested-line
+                                        // IDs below go through the same helper.
+                                        chkLst.ExpTxnLineID[outerCount] = ShortenCheckTxnLineID(curNode.InnerText);
                                             
                                     }
                                     // On an expense line, each reference stores only its FullName
@@ -359,12 +349,7 @@
                                 {
                                     if (curNode.Name.Equals(QBCheckList.TxnLineID.ToString()))
                                     {
-                                        if (curNode.InnerText.Length > 36)
-                                        {
-                                            chkLst.ItemTxnLineID[innerCount] = curNode.InnerText.Remove(36, (curNode.InnerText.Length - 36)).Trim();
-                                        }
-                                        else
-                                            chkLst.ItemTxnLineID[innerCount] = curNode.InnerText;
+                                        chkLst.ItemTxnLineID[innerCount] = ShortenCheckTxnLineID(curNode.InnerText);
                                     }
                                     if (curNode.Name.Equals(QBCheckList.ItemRef.ToString()))
                                     {
@@ -451,12 +436,7 @@
                                     // children of this same group element.
                                     if (curNode.Name.Equals(QBCheckList.TxnLineID.ToString()))
                                     {
-                                        if (curNode.InnerText.Length > 36)
-                                        {
-                                            chkLst.GroupTxnLineID[innerCountGroup] = curNode.InnerText.Remove(36, (curNode.InnerText.Length - 36)).Trim();
-                                        }
-                                        else
-                                            chkLst.GroupTxnLineID[innerCountGroup] = curNode.InnerText;
+                                        chkLst.GroupTxnLineID[innerCountGroup] = ShortenCheckTxnLineID(curNode.InnerText);
                                     }
                                     if (curNode.Name.Equals(QBCheckList.ItemGroupRef.ToString()))
                                     {
@@ -477,12 +457,7 @@
                                         {
                                             if (chldNode.Name.Equals(QBCheckList.TxnLineID.ToString()))
                                             {
-                                                if (chldNode.InnerText.Length > 36)
-                                                {
-                                                    chkLst.GroupLineTxnLineID[groupInnerCount] = chldNode.InnerText.Remove(36, (chldNode.InnerText.Length - 36)).Trim();
-                                                }
-                                                else
-                                                    chkLst.GroupLineTxnLineID[groupInnerCount] = chldNode.InnerText;
+                                                chkLst.GroupLineTxnLineID[groupInnerCount] = ShortenCheckTxnLineID(chldNode.InnerText);
                                             }
                                             if (chldNode.Name.Equals(QBCheckList.ItemRef.ToString()))
                                             {
@@ -586,5 +561,20 @@
             // same, and later calls keep adding to it.
             return this;
         }
+
+        /// <summary>
+        /// Applies the TxnLineID rule shared by expense, item, group and nested item lines. A
+        /// value longer than 36 characters keeps only its first 36, which are then trimmed of
+        /// leading and trailing white space. For example, a 40-character value is cut to its first
+        /// 36. A value of 36 characters or fewer is returned unchanged and untrimmed.
+        /// </summary>
+        private static string ShortenCheckTxnLineID(string txnLineID)
+        {
+            if (txnLineID.Length > 36)
+            {
+                return txnLineID.Remove(36, (txnLineID.Length - 36)).Trim();
+            }
+            return txnLineID;
+        }
     }
 }
